On the programs page, picking a default language applies it to every program in every group. After that, the user may change single programs by hand, and then there is no way back. Choosing the same default language again is not treated as a change, so nothing is applied, and the only workaround is to switch to another language and back. The page needs a way to set all programs back to the current default in one step. The view model should also tell whether such a reset is possible, so a button can be enabled or disabled.

Today the view model applies the default language only from the setter of SelectedDefaultLanguage. The setter first compares the backing field with the new value using the interface reference comparison. Only when the two differ does it store the value, raise PropertyChanged and call ApplyDefaultLanguageToAllPrograms. This is the right guard for ordinary binding traffic, since a combo box that writes back the same item should not overwrite the programs each time. It also means that assigning the current default again is deliberately a no-op.

The gap shows up once the user has touched individual programs. Say DefaultLanguages holds an ST model s and an FBD model f, and there are two groups, G1 and G2. Construction selects s and applies it to both groups. The user then switches one program in G1 to FBD by hand. If the page assigns s to SelectedDefaultLanguage again, the setter sees s equal to s and does nothing, so that program stays on FBD. To restore it, the user has to pick f, which overwrites every program with FBD, and then pick s again. That works, but it does two full passes over all groups and fires two rounds of notifications for what is really one intent.

I could weaken the setter's change check, but that check is what keeps redundant bindings from wiping manual choices. The file's own comments describe the present setter behaviour, and other code probably relies on it. So I leave the setter's meaning alone and add an explicit operation, ResetProgramsToDefaultLanguage. It takes the current selection and hands it to the existing private ApplyDefaultLanguageToAllPrograms, which already loops over ProgramGroups and calls ApplyLanguageToAllPrograms on each group. Reusing that helper keeps the per-group logic in one place.

The null case needs care. When the languages service offers no ST, FirstOrDefault returns null and the field stays null. The constructor comment says the setter then applies nothing. It is unclear what a group does with a null model passed to ApplyLanguageToAllPrograms; it is probably not meant to happen, because the "do not create" option is a real IecLanguageModel wrapping a null language, not a null reference. So the reset must not forward null. It returns false and touches no group. When a language is selected, it applies that language and returns true, so a caller can tell the two outcomes apart without reading the property first.

A bound button needs to know up front whether a reset is possible. I add CanResetProgramsToDefaultLanguage, which is true exactly when the backing field is not null. It is derived, so it would never notify on its own. The setter therefore records the old value of this flag before storing the new selection. After raising the notification for SelectedDefaultLanguage, it raises one for the flag as well, but only if the flag actually changed. Switching from s to f then produces no extra event, while switching from a selection to null, or from null to a selection, does.

Order matters here. The setter's comment says listeners are notified before the programs are updated. I keep that: both notifications fire before ApplyDefaultLanguageToAllPrograms runs, so the comment stays true. The other comment, about reference comparison treating a different instance with the same Language as a change, is untouched and still accurate.

During construction there are no subscribers yet, since PropertyChanged can only be attached after the constructor returns. The extra notification raised when ST is found therefore reaches nobody and costs nothing. When ST is missing, the setter sees null against null, raises nothing, and the flag stays false. I extend the constructor comment to say so, because the flag's initial value now follows from that path.

Take the two examples under the new code. With s and f, G1 and G2, and one program in G1 changed by hand to FBD, calling ResetProgramsToDefaultLanguage calls ApplyLanguageToAllPrograms(s) on G1 and then G2 and returns true. No PropertyChanged is raised, because the selection did not change. With a service that offers no ST, CanResetProgramsToDefaultLanguage is false after construction, and the reset returns false without calling into any group. Under the present code the first case can reapply only by switching to f and back, and the second has no way to reapply.

The method reads the field once into a local before testing it. That keeps the test and the applied value consistent even if a group's reaction were to change the selection while the loop runs. This is unlikely, but it costs nothing. I do not validate that the selected model is still in DefaultLanguages. The setter has never checked that, and the reset should apply whatever the setter would have applied.

Nothing existing changes shape. Both constructors, ProgramGroups, DefaultLanguages and SelectedDefaultLanguage keep their signatures. The page that builds the view model from a target model and walks ProgramGroups gets exactly what it gets today. I also update the header comment so it describes the new reset and flag next to the existing account of the setter. Tests should pin down several things. A reset with a selection calls ApplyLanguageToAllPrograms once per group with that selection and returns true. A reset without one calls nothing and returns false. Reassigning the same instance still applies nothing. The flag's notification fires on a null-to-language or language-to-null switch and not on a switch between two languages. Both notifications arrive before the groups are updated.

@@ -4,6 +4,9 @@
  * raises PropertyChanged and then applies that language to every program in every group.
  * Construction therefore already applies ST to all programs, which is why the groups are filled
  * before the default is set. Setting it earlier would reach no programs.
+ * Choosing the same language again is not a change, so it applies nothing. To bring programs that
+ * were edited one by one back to the default, ResetProgramsToDefaultLanguage applies the current
+ * default once more; CanResetProgramsToDefaultLanguage tells whether there is a default to apply.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,7 +50,8 @@
             ProgramGroups.AddRange(programGroupModels);
 
             // If the service offers no ST, FirstOrDefault gives null. The backing field is already
-            // null, so the setter sees no change and applies nothing.
+            // null, so the setter sees no change and applies nothing, and
+            // CanResetProgramsToDefaultLanguage stays false.
             SelectedDefaultLanguage =
                 DefaultLanguages.FirstOrDefault(l => l.Language == CdsObjectsHelper.Pous.IecLanguage.ST);
         }
@@ -69,12 +73,41 @@
                 // with the same Language still counts as a change and is applied again.
                 if (selectedDefaultLanguage != value)
                 {
+                    var couldReset = CanResetProgramsToDefaultLanguage;
                     selectedDefaultLanguage = value;
                     this.OnPropertyChanged(nameof(SelectedDefaultLanguage));
+                    if (couldReset != CanResetProgramsToDefaultLanguage)
+                    {
+                        this.OnPropertyChanged(nameof(CanResetProgramsToDefaultLanguage));
+                    }
                     // Listeners are notified before the programs are updated.
                     ApplyDefaultLanguageToAllPrograms(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a default language is selected, so that ResetProgramsToDefaultLanguage has
+        /// something to apply.
+        /// </summary>
+        public bool CanResetProgramsToDefaultLanguage => selectedDefaultLanguage != null;
+
+        /// <summary>
+        /// Applies the selected default language to every program in every group again, even
+        /// though the selection has not changed. Programs whose language was changed one by one
+        /// are set back to the default. Does nothing and returns false when no default language
+        /// is selected.
+        /// </summary>
+        public bool ResetProgramsToDefaultLanguage()
+        {
+            var language = selectedDefaultLanguage;
+            if (language == null)
+            {
+                return false;
+            }
+
+            ApplyDefaultLanguageToAllPrograms(language);
+            return true;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
